The connect countdown on the shake-check screen changes only its digits, so the last moments before the timeout dialog look like any other second and the dialog arrives without warning. Make the timer label visibly pulse once per second during the final five seconds. Designers should be able to tune that window and turn the effect off. Countdown length, label text and timeout behaviour stay unchanged.

While the sequence is SHAKE_CONNECT or SHAKE_RECONNECT, Update takes Time.deltaTime off fTimer, writes the whole seconds into TIMER, and at zero opens MShakeTimeOutDialog and moves to SHAKE_TIME_OUT. Nothing in that block distinguishes a comfortable remaining time from a nearly exhausted one. The player sees a number change and then a dialog. What is missing is a cue tied to the moment the number changes, limited to the end of the countdown.

I take the whole second before the subtraction and again after it, and start a pulse when the two differ and the new one is below TimerPulseSeconds, which defaults to 5. Going from 5.01 to 4.99, the present lines just turn the label from "5" to "4"; the new lines do that and also enlarge the label and let it shrink back. Going on to 4.97 the whole second is still 4, so nothing restarts. Going from 12.01 to 11.99 the label becomes "11" with no pulse in either version. The strict comparison makes the window exactly the last five seconds, with pulses as the label turns to 4, 3, 2, 1 and 0, and it gives a setting of 0 the natural meaning of off. Comparing whole seconds also avoids a second timer or a coroutine that could drift away from the label.

For the motion I use iTween.ScaleTo, with the label set to an enlarged scale first and tweened back. A punch tween would be shorter to write, but it works from whatever scale the label has when it starts. After a long frame two pulses can fall close together, and the label could then settle at the wrong size. I therefore remember the label's own scale in Awake and always tween towards that, so overlapping pulses still end at the right size. It is a local scale, so setting CONNECT_WINDOW to zero in the same method does not disturb it, even if the label is a child of that window, as it probably is. I still have to check that no prefab animation scales the label as well.

The pulse sits in the branch where time remains. If fTimer goes from 0.01 to below zero, it is clamped to 0, the dialog opens and the label shows "0" as it does now, with no pulse competing with the dialog. A long frame that jumps from 4.2 to 2.9 gives one pulse rather than two, which is right because the label changes once. The 30 seconds in fTimer, the text format and the state changes are untouched, and GUIMain, which calls UIReturn through the static instance, is unaffected.

A test should pin down that crossing from 5.01 to 4.99 pulses once, that later frames within the same second do not, that 12.01 to 11.99 does not, that the frame reaching zero only opens the dialog, that a setting of 0 never pulses, and that the label returns to its starting scale after two pulses in quick succession.

@@ -131,6 +131,20 @@
 
 	[SerializeField]
 	private GameStringsFont TIMER;
+	/// <summary>
+	/// The timer label pulses once per second while fewer than this many seconds are left. 0 turns
+	/// the pulse off.
+	/// </summary>
+	[SerializeField]
+	private int TimerPulseSeconds = 5;
+	[SerializeField]
+	private float TimerPulseScale = 1.4f;
+	[SerializeField]
+	private float TimerPulseTime = 0.4f;
+	/// <summary>
+	/// Local scale of the timer label as placed in the prefab; every pulse returns to it.
+	/// </summary>
+	private Vector3 TimerBaseScale;
 
 	private float fTimer					= 30.0f;				//!< タイマー（秒）
 
@@ -181,6 +195,8 @@
 		// The connect window starts at zero scale, and StartScaleTo grows it to full size once a
 		// shake is accepted.
 		CONNECT_WINDOW.transform.localScale = Vector3.zero;
+
+		TimerBaseScale = TIMER.transform.localScale;
 	}
 
 	public void OnDestroy()
@@ -358,7 +374,9 @@
 			// Counts down only while connecting. For example, at 12.7 s left the label shows "12",
 			// and in the frame it reaches zero it shows "0" and moves to TIME_OUT, which stops the
 			// countdown.
+			int prevSeconds = ( int )fTimer;
 			fTimer -= Time.deltaTime;
+			int seconds = ( int )fTimer;
 			if (fTimer <= 0.0f)
 			{
 				fTimer = 0.0f;
@@ -366,8 +384,22 @@
 				GUIMain.ShowCommonDialog(null, "MShakeTimeOutDialog", true);
 				m_seq = _SEQ_MSHAKE_CHECK._SEQ_MSHAKE_CHECK_SHAKE_TIME_OUT;
 			}
+			else if( seconds != prevSeconds && seconds < TimerPulseSeconds )
+			{
+				// Only on the frame where the displayed number changes.
+				StartTimerPulse();
+			}
 			TIMER.text = String.Format( "{0:D}", ( int )fTimer );
 		}
+	}
+
+	/// <summary>
+	/// Enlarges the timer label at once and tweens it back to its base scale.
+	/// </summary>
+	void StartTimerPulse()
+	{
+		TIMER.transform.localScale = TimerBaseScale * TimerPulseScale;
+		iTween.ScaleTo( TIMER.gameObject, iTween.Hash( "x", TimerBaseScale.x, "y", TimerBaseScale.y, "z", TimerBaseScale.z, "time", TimerPulseTime, "islocal", true, "easetype", iTween.EaseType.linear ) );
 	}
 
 	IEnumerator UpdateViberateCoroutine(float InTime)
